The HTTP function-run worker reports validation problems inside the JSON body with a code and a message, but anything that goes wrong while actually talking to the grains escapes as an exception. A grain that throws, a call that times out, or a failed module-path lookup leaves the caller with no body in the usual shape. Failures from the function calls should come back in the same body as everything else: a timeout as code 504, any other failure as code 500, and the message of the underlying cause in both cases. Successful calls and validation results must not change.

Today DoWorking parses the parameter and asks the injected connection whether the service is active. If it is, it awaits InvokeFunctionAsync and serializes whatever object comes back into context.ResponseBody. If it is not, it writes an object with code 409. InvokeFunctionAsync returns code 400 objects for missing names or a missing module path, and code 200 objects that wrap the grain results. The file's own header says validation failures are reported inside the body rather than thrown. That is the contract the worker offers its callers.

That contract stops at the grain boundary. GetFunctionModulePath, Invoke and both InvokeExport calls are remote calls. A remote call can fail in ordinary ways: the function code throws, the silo does not answer in time, or the state grain fails during activation. None of those calls sit inside a try block, so any such exception leaves DoWorking before the assignment to context.ResponseBody runs. What the client then receives depends on whatever the surrounding framework does with an unhandled exception from a worker. It is almost certainly not the code/message object that every other outcome of this worker produces. A client that parses the body as that object has to handle a second failure shape only for this case.

I want one place where call failures turn into a body. The natural spot is DoWorking, around the await of InvokeFunctionAsync. That is where the result object is chosen, so a caught exception just becomes another possible value of result. The existing serialization line then handles it like the 200, 400 and 409 objects. InvokeFunctionAsync keeps its shape. Its early returns for validation stay exactly as they are, and its grain calls still throw. That is fine, because the caller now catches them.

One alternative the code itself suggests is to wrap each grain call inside InvokeFunctionAsync, next to the 400 checks. That needs four separate try blocks for the module-path lookup, the stateful InvokeExport, Invoke and the stateless InvokeExport. The lambdas around calls whose return types come from the grain interfaces would also be awkward. One catch in DoWorking covers all four with no duplication. The stage-specific detail that per-call wrapping could add is mostly already in the exception message anyway.

For the codes I follow the spirit of the existing ones, which are HTTP-style numbers used as values in the body. A timeout becomes 504 and anything else becomes 500. Orleans reports a grain call that gets no response in time as a System.TimeoutException, so checking for that type is enough to split the two. I do not add a special case for OrleansException or for exceptions thrown by user code in the function. From the client's point of view both are server-side failures, and 500 with the message says that.

With await, an exception normally arrives unwrapped. Grain code that blocks on tasks, or uses Task.WhenAll, can still surface an AggregateException whose message is the generic "One or more errors occurred". So the helper that builds the failure object walks down AggregateException.InnerException while one exists. It then picks the code and message from the innermost cause. That also means a TimeoutException wrapped in an aggregate still maps to 504 rather than 500. The loop stops when InnerException is null, so an aggregate with no inner exception keeps its own message and does not loop forever.

The helper is a private static method that returns object, like InvokeFunctionAsync's results. It builds an anonymous type with exactly the properties code and message, so the serialized body has the same two keys as every other response. It needs System for Exception, AggregateException and TimeoutException. Of the System namespaces, the file only imports System.Threading.Tasks so far, so a using System directive has to go in next to it.

Some things stay outside the try on purpose. The parameter parse and the cast to FunctionHttpContext happen before the service check. IsUseWorking has already run the same parse successfully for the worker to be chosen. Widening the try there would hide real programming errors behind a 500 body. The 409 branch for an inactive service is also unchanged, including its numeric message, because clients may already match on it.

The header comment currently says only validation failures are reported in the body, and that becomes incomplete. I extend it to say grain-call failures are reported the same way with 504 for timeouts and 500 otherwise. InvokeFunctionAsync's comment about check order is still true. I add a short note there that exceptions from grain calls are deliberately left to propagate to DoWorking, so nobody later adds a half-measure catch inside it.

Two examples. First, a request with ModuleName=m, IsUseState false and ExportedFunctionName=Run, where the grain's InvokeExport throws InvalidOperationException("bad input"). Today the exception leaves DoWorking and ResponseBody is never assigned. With the change, ResponseBody is {"code":500,"message":"bad input"}. Second, the same request where the silo does not respond and the call ends in a TimeoutException. Today that also escapes. With the change the body is {"code":504,"message":...}, carrying Orleans' own timeout text. A request with an empty ModuleName still gets {"code":400,"message":"ModuleName is null"}, and a successful call still gets code 200 with the grain's result, because neither path throws.

Selection is not affected. IsUseWorking is not touched, so a FunctionHttpContext with Path "/x" and QueryString "ModuleName=m" still resolves to this worker as it does today.

For tests, I would pin down four things. A grain call that throws a plain exception produces code 500 with that exception's message. A TimeoutException produces 504. An AggregateException around a TimeoutException also produces 504 with the inner message. A validation failure and a successful call give exactly the bodies they give now. A test with a fake cluster client for the module-path lookup would also confirm that a throwing GetFunctionModulePath in the stateful branch is caught and not only the invoke calls.

@@ -4,6 +4,8 @@
  * parameter. DoWorking then checks the injected Orleans connection and calls the function's grain.
  * It mirrors the WebSocket run path, except that the channel comes from the parameter and no token
  * is bound. Validation failures are reported inside the body with code 400 rather than thrown.
+ * Failures raised by the grain calls are reported the same way, with code 504 when a call times out
+ * and code 500 for anything else; the message is that of the underlying cause.
  */
 using DotNetty.Framework;
 using DotNetty.Framework.BaseModel;
@@ -13,6 +15,7 @@
 using Grain.Interfaces;
 using Newtonsoft.Json;
 using Orleans;
+using System;
 using System.Threading.Tasks;
 
 namespace DotNetty.Main.HttpWorkers
@@ -37,7 +40,18 @@
             object result;
 
             if (orleans.IsServiceActive(out IClusterClient cluster))
-                result = await InvokeFunctionAsync(cluster, parameter);
+            {
+                // Grain-call failures become a body with the same code/message shape as every
+                // other outcome instead of escaping the worker.
+                try
+                {
+                    result = await InvokeFunctionAsync(cluster, parameter);
+                }
+                catch (Exception ex)
+                {
+                    result = CreateFailure(ex);
+                }
+            }
             else
                 result = new { code = 409, message = 2 };
 
@@ -54,10 +68,26 @@
             return parameter != null;
         }
 
+        private static object CreateFailure(Exception exception)
+        {
+            // Unwraps aggregate exceptions so the body carries the actual cause, and so a wrapped
+            // timeout is still reported as a timeout.
+            while (exception is AggregateException aggregate && aggregate.InnerException != null)
+                exception = aggregate.InnerException;
+
+            return new
+            {
+                code = exception is TimeoutException ? 504 : 500,
+                message = exception.Message
+            };
+        }
+
         private async Task<object> InvokeFunctionAsync(IClusterClient cluster, CloudFunctionParameterOfHttpRuning parameter)
         {
             // Checks run in order: ModuleName, then for stateful calls ExportedFunctionName,
             // StateKey and the module path. The first failure's message is returned.
+            // Exceptions from the grain calls are left to propagate; DoWorking turns them into a
+            // 500 or 504 body.
             if (string.IsNullOrWhiteSpace(parameter.ModuleName))
                 return new
                 {
